Once the direct image host throws a single exception, such as a timeout, a dropped connection or a DNS hiccup, GetImage stops using it for the rest of the process. Every later image then goes through the API, even after the host has been healthy again for hours.

A transient outage should only keep the direct host out of use for a limited time. After that, the service should try the host again, without a burst of concurrent requests all hitting a host that may still be down. A non-success status should still affect only the call that received it.

GetImage guards the direct host with a static bool, canReachAzureUrl, that starts true. Any exception in the try block sets it to false, and nothing ever sets it back. The comment in the catch says so: the host is switched off for every later call in the process. On a mobile client that moves between networks, or when the host is briefly unavailable, one bad moment sends all image traffic to the API for good. The only way back is restarting the app. A non-success status is treated differently: it falls through to the API for that call only. That distinction is right and has to survive.

Instead of a permanent off switch, I want a retry time. I replace the bool with a static long, directHostRetryAfterTicks, holding the UTC ticks after which the host may be tried again. Zero means the host is considered reachable. DateTime.UtcNow.Ticks is never zero, so the sentinel cannot collide with a real time.

The field is static and GetImage can run concurrently, so every access goes through Interlocked. That makes a 64-bit value safe to read and write on 32-bit runtimes too, which a plain DateTime field would not be. The delay is a static readonly TimeSpan, directHostRetryDelay, set to five minutes. That is long enough not to hammer a dead host and short enough that a recovered host comes back quickly.

One option the code suggests is to compare the current time against the retry time and let everyone through once it has passed. That would let every image request in flight at that moment try a host that may still be down, and each one would wait for the HttpClient timeout. Instead, CanTryDirectHost behaves like a half-open breaker. When the wait has expired, it uses CompareExchange to set the retry time to one delay past the current time. Only the caller that wins that exchange probes the host; all the others keep using the API.

Once GetAsync returns any response, the host is evidently reachable, so MarkDirectHostReachable resets the ticks to zero. I do this before the status check, so a probe that gets a 404 or 500 still reopens the host, and the existing rule that a failed status only affects that call stays intact. If an exception occurs, the catch calls MarkDirectHostUnreachable, which sets the retry time to now plus the delay. That covers a failed probe as well as a failure during normal use.

The header comment talks about a shared "flag", and the catch comment says the host is off for the whole process. Both become false, so I rewrite them. The change also needs a using for System.Threading. GetLinkFromImageId is untouched, so the existing assertion that the link ends with "/images/" plus the id still holds. Nothing visible to callers changes apart from when the direct host is used.

Take a connection failure at 10:00. Today, a call at 10:03 goes to the API, and so does a call at 10:30. With the new lines, a call at 10:03 goes to the API because 10:03 is before the 10:05 retry time. A call at 10:06 claims the probe, which moves the retry time to 10:11, and tries the host. A second call at 10:06 finds 10:06 before 10:11 and goes to the API. If the probe gets any response, the ticks drop to zero and both paths are open again. If it throws, the retry time becomes 10:11 again.

A test should pin down three things: an exception parks the host, a later probe is allowed once the delay has passed, and only one of two concurrent callers probes. Because the state is static and based on wall-clock time, such a test probably needs to reset the field between cases, or run with a very short delay.

@@ -1,10 +1,12 @@
 /*
  * Fetches image bytes by id, trying a direct image host first and falling back to the API's image
- * resource. The HttpClient and the reachability flag are static, so all instances share one client
- * and one flag.
+ * resource. The HttpClient and the reachability state are static, so all instances share one client
+ * and one state. After a failure the direct host is skipped for a while and then probed again by a
+ * single call, so a transient outage does not disable it for the rest of the process.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Studio.Client.Api.Models;
 
@@ -13,14 +15,45 @@
     public class ImageService : BaseService, IImageService
     {
         private static HttpClient httpClient;
-        private static bool canReachAzureUrl = true;
+        // UTC ticks after which the direct host may be tried again; zero means it is reachable.
+        private static long directHostRetryAfterTicks;
+        private static readonly TimeSpan directHostRetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly string imageUrlBase = "https://images.example";
         private readonly string container = "images";
 
+        private static bool CanTryDirectHost()
+        {
+            var retryAfter = Interlocked.Read(ref directHostRetryAfterTicks);
+            if (retryAfter == 0)
+            {
+                return true;
+            }
+
+            var now = DateTime.UtcNow.Ticks;
+            if (now < retryAfter)
+            {
+                return false;
+            }
+
+            // The wait is over: only the caller that claims the next slot probes the host, the
+            // others keep using the API until the probe succeeds or fails.
+            return Interlocked.CompareExchange(ref directHostRetryAfterTicks, now + directHostRetryDelay.Ticks, retryAfter) == retryAfter;
+        }
+
+        private static void MarkDirectHostReachable()
+        {
+            Interlocked.Exchange(ref directHostRetryAfterTicks, 0);
+        }
+
+        private static void MarkDirectHostUnreachable()
+        {
+            Interlocked.Exchange(ref directHostRetryAfterTicks, DateTime.UtcNow.Ticks + directHostRetryDelay.Ticks);
+        }
+
         public async Task<ImageResponse> GetImage(Guid id)
         {
-            if (canReachAzureUrl)
+            if (CanTryDirectHost())
             {
                 try
                 {
@@ -30,6 +63,8 @@
                     }
 
                     var response = await httpClient.GetAsync($"{container}/{id.ToString()}");
+                    // Any response means the host is reachable, which ends a probe and clears the wait.
+                    MarkDirectHostReachable();
                     // A non-success status falls through to the API for this call only.
                     if (response.IsSuccessStatusCode)
                     {
@@ -43,9 +78,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception switches the direct host off for every later call in the
-                    // process; a failed status does not.
-                    canReachAzureUrl = false;
+                    // Any exception switches the direct host off for every call until the retry
+                    // delay has passed; a failed status does not.
+                    MarkDirectHostUnreachable();
                 }
             }
 
